The tests check that settings reach the in-memory configuration, but a restart reads the config file. Only the device-type test restarts the program with `Start(false)`, and it checks just the rows it finds. Nothing covers these cases after a restart:

- a saved community, IP range, HTTPS choice, search text or hidden description column coming back;
- the settings page showing the saved values again;
- a refused save leaving the file untouched;
- factory defaults, once saved, staying in effect.

These paths should be covered so that a regression in loading the saved settings shows up in the lab tests.

Most tests here start with `App.Start(true)` or `App.StandardSettings()`, change something and look at the window. The settings test then checks the saved values through `Form1.config.AppSettings.Settings`, which is the in-memory object. Only the first test opens the file at `Form1.config.FilePath` and reads the `appSettings` entries from disk. The program reads that file when it starts, so it is what really matters. A save that updates the in-memory collection but never writes it out would pass every settings assertion in the file today.

Restarts are almost untested. `App.Start(false)` appears once, at the end of the device-type test, with the comment that it "keeps the saved settings". There the only check is that the Networking filter still gives Peer2 and Peer3. The file never checks that the saved community, range, search text, HTTPS choice or description column come back, or that the settings page shows them. It also never checks that the standard setup survives a restart without the splash asking again.

I want one small helper that reads a key from the config file on disk. It loads the XML the same way the first test does and picks the single `add` element with that key. It reads the file again on every call, for two reasons. A restart may replace `Form1.config`, so a `Settings` collection held in a local variable, like `saved` in the settings test, could point at stale state. And the file is what the next start reads. The helper takes the key as a string. The `Form1.key...` constants already index `AppSettings.Settings`, so they are key strings, and "SnmpCommunity" and "AllDevices" appear as literal keys in the first test. `Single` also fails loudly if a key were written twice, which would be a bug of its own.

I considered the other way: keep using `Form1.config.AppSettings.Settings` and only add restarts. That tests less. After `Start(false)` the configuration has been reread from the file, but the settings page and the grid already show that. An on-disk check shows the value was written at the moment of saving, before any restart, which pins down which step failed. I keep every existing in-memory assertion and put the file checks next to them.

The refused save in the settings test is the first place. Today the form has Range1 .4 after Range2 .2, `App.Message` starts with "Invalid IP Address Range!", and the in-memory `keySnmpSupported` is still "False". I add the same check against the file. First start writes the 19 defaults, so the key exists and must still read "False" even though the radio button was set to SNMP-supported. I extend the comment above it to say that both copies keep the default.

Later in the same test, after Cancel keeps "lab-peer", I restart with `Start(false)` and wait for discovery. The saved range .3 to .4 should give exactly Peer3 and Peer4 again. The saved search text "lab-peer" and the SNMP-supported filter both keep those two peers, since lab-peer3 and lab-peer4 are their names and both answer SNMP. So the IP list stays { Peer3, Peer4 }, as it is right after the save. The drop-down should still read "Use HTTPS to access web UI" and `mySnmpDescription` should still be hidden. Then I open the settings page and compare six control values in one array. The expected values are true for the SNMP-supported radio button, true for HTTPS, false for the description checkbox, "lab-peer", Peer3 and Peer4. I close the page with Cancel so that the existing factory-defaults steps start from the same closed state as before.

The factory-defaults step today only checks the controls after the button is pressed. It never saves, so nothing shows that the defaults can be written back and used. After the existing assertion I press Save and wait. In the file, `keySnmpSupported` should be "False", `keySearchText` "", `keyDescColumn` "True" and both range keys "". The first-start defaults have Range1 empty, and the reset puts the range boxes back to that. Then I restart. With all devices and no range, discovery should list the whole lab again: 4 addresses, as after the first start in the wrong-community test. The description column should be visible again. This is where a value that was saved but never applied on start would show.

I leave `keyUseHttp` out of the factory-defaults comparison. The existing lines never pin what the reset does to the HTTP choice, and I don't want to assert a default the file gives no evidence for.

The wrong-community test needs more. Today it saves "not-public", sees four rows with N/A and empty SNMP fields, and stops. I check that "not-public" is written under "SnmpCommunity". Then I restart and check that the community is still used: four rows and an empty sysName column, r[3], in each. The settings page should show "not-public" in `textBoxSettingsCommunity`. Then I type "public", save, wait, confirm the file says "public", and restart again.

I compare after a restart, not after the save alone. Nothing here shows whether a save clears the grid or only raises counters on existing rows. The refresh test shows rediscovery adds no duplicate rows, but not whether it fills empty SNMP fields. A fresh start avoids that question. Ordered by IP, the sysNames should then be "", "lab-peer2", "lab-peer3", "lab-peer4". The program's own host never answers SNMP in the lab, which the standard-settings test already relies on.

The device-type test already restarts after saving the Networking radio button, and it already checks Peer2 and Peer3 in the grid. I add the settings-page side: after opening the settings page, `radioButtonHpNetworkingDevices` should be checked. That covers the same saved value from the other side of the window.

One new test covers the plainest path: standard settings, then `Start(false)`. I record each row as IP, MAC and sysName, ordered by IP. There should be four. After the restart and discovery, the splash group box should be hidden, and the same four triples should come back. The file should still say "public" for the community and "True" for "AllDevices". The device-type test suggests that `Start(false)` begins discovering by itself once settings exist, since it calls `WaitForDiscovery` with nothing in between. So a hidden splash is the right expectation, though it is probably the least certain of the new checks. I leave the counter column out of the comparison: a restart builds a new window, and whether counting continues across restarts is not what this test is about.

For edge cases, I keep all existing assertions and their order. The new restarts come after them, so each test's earlier results are unchanged. Every `Start(false)` is followed by `WaitForDiscovery` before anything reads rows, as the device-type test does. `Dispose` still calls `App.Stop`, so ending a test inside a restarted window needs nothing new. The `Mac` helper and its single-digit limit do not matter here, since only hosts 1 to 4 are compared.

@@ -25,6 +25,13 @@
         // The last part is one digit: Mac(2) gives 02:4E:44:54:00:02, so this works for hosts 0 to
         // 9 only.
         return "02:4E:44:54:00:0" + host;
+    }
+
+    // A setting as written to the config file, which is what the next start reads back.
+    static string SavedOnDisk(string key)
+    {
+        return XDocument.Load(Form1.config.FilePath).Descendants("appSettings").Elements("add")
+            .Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
     }
 
     [Fact]
@@ -75,6 +82,26 @@
         Assert.Equal(4, rows.Length);
         Assert.All(rows, r => Assert.Equal(new[] { "N/A", "", "", "" }, r.Skip(2).Take(4)));
         Assert.All(rows, r => Assert.Equal("", r[7]));
+
+        // The wrong community is saved, so a restart reads it back and still gets no SNMP answer.
+        Assert.Equal("not-public", SavedOnDisk("SnmpCommunity"));
+        App.Start(false);
+        App.WaitForDiscovery();
+        Assert.Equal(4, App.Rows().Length);
+        Assert.All(App.Rows(), r => Assert.Equal("", r[3]));
+        App.Do(App.Click("toolStripMenuItemSettings"));
+        Assert.Equal("not-public", App.On(() => App.Get<TextBox>("textBoxSettingsCommunity").Text));
+
+        // Saving the right community and restarting brings the SNMP columns back.
+        App.Do(() => App.Get<TextBox>("textBoxSettingsCommunity").Text = "public");
+        App.Do(App.Click("buttonSettingsSave"));
+        App.WaitForDiscovery();
+        Assert.Equal("public", SavedOnDisk("SnmpCommunity"));
+        App.Start(false);
+        App.WaitForDiscovery();
+        rows = App.Rows().OrderBy(r => r[0]).ToArray();
+        Assert.Equal(new[] { Self, Peer2, Peer3, Peer4 }, rows.Select(r => r[0]));
+        Assert.Equal(new[] { "", "lab-peer2", "lab-peer3", "lab-peer4" }, rows.Select(r => r[3]));
     }
 
     [Fact]
@@ -92,9 +119,10 @@
             App.Get<TextBox>("textBoxSettingsRange2").Text = Peer2;
         });
         // Range1 .4 lies after Range2 .2, so saving is refused and the saved SNMP-supported
-        // setting keeps its default of False.
+        // setting keeps its default of False, both in memory and in the config file.
         Assert.StartsWith("Invalid IP Address Range!", App.Message(App.Click("buttonSettingsSave")));
         Assert.Equal("False", Form1.config.AppSettings.Settings[Form1.keySnmpSupported].Value);
+        Assert.Equal("False", SavedOnDisk(Form1.keySnmpSupported));
 
         App.Do(() => App.Get<TextBox>("textBoxSettingsRange1").Text = Peer3);
         App.Do(() => App.Get<TextBox>("textBoxSettingsRange2").Text = Peer4);
@@ -118,10 +146,35 @@
         // Cancel keeps the saved value, not the text typed after the last save.
         Assert.Equal("lab-peer", saved[Form1.keySearchText].Value);
 
+        // A restart reads back what was saved: the range, the SNMP-supported filter, HTTPS and the
+        // hidden description column, both in the window and on the settings page.
+        App.Start(false);
+        App.WaitForDiscovery();
+        Assert.Equal(new[] { Peer3, Peer4 }, App.Ips());
+        Assert.Equal("lab-peer", SavedOnDisk(Form1.keySearchText));
+        Assert.Equal("Use HTTPS to access web UI", App.On(() => App.Get<ToolStripDropDownButton>("toolStripDropDownButtonHttp").Text));
+        Assert.False(App.On(() => App.Get<DataGridViewColumn>("mySnmpDescription").Visible));
+        App.Do(App.Click("toolStripMenuItemSettings"));
+        Assert.Equal(new object[] { true, true, false, "lab-peer", Peer3, Peer4 }, App.On(() => new object[] { App.Get<RadioButton>("radioButtonSnmpSupportedDevices").Checked,
+            App.Get<RadioButton>("radioButtonUseHttps").Checked, App.Get<CheckBox>("checkBoxDescription").Checked, App.Get<TextBox>("textBoxSettingsSearchText").Text,
+            App.Get<TextBox>("textBoxSettingsRange1").Text, App.Get<TextBox>("textBoxSettingsRange2").Text }));
+        App.Do(App.Click("buttonSettingsCancel"));
+
         App.Do(App.Click("toolStripMenuItemSettings"));
         App.Do(App.Click("buttonSetToFactoryDefaults"));
         Assert.True(App.On(() => App.Get<RadioButton>("radioButtonAllDevices").Checked && App.Get<CheckBox>("checkBoxDescription").Checked
             && App.Get<TextBox>("textBoxSettingsRange1").Text == "" && App.Get<TextBox>("textBoxSettingsSearchText").Text == ""));
+
+        // Saving the defaults writes them out, and a restart discovers the whole lab again with the
+        // description column shown.
+        App.Do(App.Click("buttonSettingsSave"));
+        App.WaitForDiscovery();
+        Assert.Equal(new[] { "False", "", "True", "", "" }, new[] { SavedOnDisk(Form1.keySnmpSupported), SavedOnDisk(Form1.keySearchText),
+            SavedOnDisk(Form1.keyDescColumn), SavedOnDisk(Form1.keyRange1), SavedOnDisk(Form1.keyRange2) });
+        App.Start(false);
+        App.WaitForDiscovery();
+        Assert.Equal(4, App.Ips().Length);
+        Assert.True(App.On(() => App.Get<DataGridViewColumn>("mySnmpDescription").Visible));
     }
 
     [Fact]
@@ -136,6 +189,24 @@
         Assert.Equal(4, App.Rows().Length);
         // A second discovery raises each counter to 2 and adds no duplicate rows.
         Assert.All(App.Rows(), r => Assert.Equal("2", r[6]));
+    }
+
+    [Fact]
+    public void StandardSettingsAreKeptAcrossARestart()
+    {
+        App.StandardSettings();
+        var before = App.Rows().OrderBy(r => r[0]).Select(r => r[0] + " " + r[1] + " " + r[3]).ToArray();
+        Assert.Equal(4, before.Length);
+
+        // Start(false) reads the saved settings, so no splash asks for them again and the same
+        // hosts are found with the same MACs and SNMP names.
+        App.Start(false);
+        App.WaitForDiscovery();
+
+        Assert.False(App.On(() => App.Get<GroupBox>("groupBoxSplash").Visible));
+        Assert.Equal(before, App.Rows().OrderBy(r => r[0]).Select(r => r[0] + " " + r[1] + " " + r[3]));
+        Assert.Equal("public", SavedOnDisk("SnmpCommunity"));
+        Assert.Equal("True", SavedOnDisk("AllDevices"));
     }
 
     [Fact]
@@ -234,6 +305,9 @@
         App.Start(false);
         App.WaitForDiscovery();
         Assert.Equal(new[] { Peer2, Peer3 }, App.Ips());
+        // The settings page reads the same saved filter back.
+        App.Do(App.Click("toolStripMenuItemSettings"));
+        Assert.True(App.On(() => App.Get<RadioButton>("radioButtonHpNetworkingDevices").Checked));
     }
 
     [Fact]
